The agency in Rockford Hills cannot be unloaded. Once the heist requests it, its exterior and office furniture stay for the rest of the session, unlike the carrier, North Yankton and the Bahama bunker, which all have a removal counterpart. Missions need a way to take the agency out again. Like the loaders, the removal should be safe to call every tick without rebuilding the interior each frame.

Today `RequestAgencyHeist` requests `AgencyIpl` and turns on `AgencySets` at the office point. Its own doc comment says that nothing removes it. Every other place in this class comes as a Load/Remove pair, so the agency is the only one that leaks into free roam once a mission asks for it. The fix is a public `RemoveAgencyHeist` that mirrors the request in reverse order. It turns the office entity sets off at the same coordinates, -1030.545, -433.2953, 63.84742, and then removes `AgencyIpl`. This matches the order `RemoveBahamaBunker` uses. The doc comment on `RequestAgencyHeist` becomes false, so it changes to say that the agency stays loaded until the new method is called. `TheAgencyHeist` only calls `RequestAgencyHeist`, so nothing it does today changes.

The second part is `DisableEntitySets`. At present it calls `DISABLE_INTERIOR_PROP` for every set and then always calls `REFRESH_INTERIOR` whenever an interior is found at the point. `EnableEntitySets` was already written so that it only refreshes when a set actually changed, which lets the Load methods run every tick. The removal side never got that guard. A mission that calls the new removal in its cleanup every tick, as the loaders can be called, would refresh the office interior each frame for as long as it stays streamed in. I could have written the new method to check the set state itself. Making `DisableEntitySets` the mirror image of `EnableEntitySets` is cleaner, and it puts the check in one place. It uses the same `IS_INTERIOR_ENTITY_SET_ACTIVE` hash the file already calls, disables only sets that are on, and refreshes only if at least one changed.

This also affects `RemoveBahamaBunker`, since it shares the helper. Suppose `basic_style_set` and `car_floor_hatch` are both on. The first call still disables both and refreshes once, exactly as today. On a later call where both are already off, the present code disables them again and refreshes anyway. The new code disables nothing and skips the refresh. Callers get the same end state, just without the redundant rebuild. Removing an IPL that is not active should be harmless, in the same way that requesting an active one is.

Take the agency as an example. On the first `RemoveAgencyHeist` call after the heist, `Entity_Set_Standard_Office` is active, so it is disabled, the interior is refreshed and the IPL is removed. On the next tick the set reports inactive, `changed` stays false and no refresh happens. If the player is far away and `GET_INTERIOR_AT_COORDS` returns 0, the set handling is skipped as before and only the IPL removal runs.

A test in game should pin down three things. The office furniture disappears after one removal call. Repeated calls leave the interior untouched rather than flickering. A following `RequestAgencyHeist` brings the set back, because the enable path sees it inactive and refreshes.

@@ -120,13 +120,23 @@
         }
 
         /// <summary>
-        /// The agency stays loaded after the heist; nothing removes it.
+        /// The agency stays loaded after the heist until RemoveAgencyHeist is called.
         /// </summary>
         public static void RequestAgencyHeist()
         {
             RequestIPL(AgencyIpl);
             // The point where TheAgencyHeist puts the player inside the office.
             EnableEntitySets(-1030.545f, -433.2953f, 63.84742f, AgencySets);
+        }
+
+        /// <summary>
+        /// Switches the office furniture off and unloads the agency exterior. Like the Load methods,
+        /// this may be called every tick.
+        /// </summary>
+        public static void RemoveAgencyHeist()
+        {
+            DisableEntitySets(-1030.545f, -433.2953f, 63.84742f, AgencySets);
+            RemoveIPL(AgencyIpl);
         }
 
         /// <summary>
@@ -157,18 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches off the entity sets of the interior at that point, refreshing it only when a set
+        /// was on, so that the Remove methods may be called every tick as well.
+        /// </summary>
         private static void DisableEntitySets(float x, float y, float z, string[] sets)
         {
             int interior = Function.Call<int>(Hash.GET_INTERIOR_AT_COORDS, x, y, z);
 
             if (interior != 0)
             {
+                bool changed = false;
+
                 foreach (string set in sets)
                 {
-                    Function.Call(Hash.DISABLE_INTERIOR_PROP, interior, set);
+                    if (Function.Call<bool>((Hash)0x35F7DD45E8C0A16D, interior, set)) // IS_INTERIOR_ENTITY_SET_ACTIVE
+                    {
+                        Function.Call(Hash.DISABLE_INTERIOR_PROP, interior, set);
+                        changed = true;
+                    }
                 }
 
-                Function.Call(Hash.REFRESH_INTERIOR, interior);
+                if (changed)
+                {
+                    Function.Call(Hash.REFRESH_INTERIOR, interior);
+                }
             }
         }
     }
